The three row formatters behind GetZzContent in Env_PelterixZgys each carry their own copy of the closing step that adds "其中：" or the 勘察/设计/施工/监理 prefix. Two of them also repeat the whole sentence rule for isQyzz rows, and the rule that decides when "施工" is filled in appears in all three. A wording or prefix change has to be made several times, and a missed copy makes the text differ by discipline flag. Each of these rules should exist once and apply to every formatter that uses it. The text returned for any input must stay exactly as it is today.

GetInfoByRy, GetInfoByRy2 and GetInfoByRy3 build different sentences, but they finish in the same way. After the last Helper.TrimEnd with resource 1268, each checks that the text is non-empty. With isQyzz it then puts "其中：" in front and resource 1304 behind; otherwise it switches on tableCode to find a prefix. The comment inside GetInfoByRy2 even says that its wrapping and prefix switch are the same as in GetInfoByRy, which admits that the rule is held together by hand.

The second repetition is in the isQyzz rows. GetInfoByRy and GetInfoByRy3 both look up a level id from the select list named by value 0 and the option named by value 1, and both test the first option of the list with that id against value 2. Both then choose between the fixed "拟派" sentence for "专职" or "兼职" and template 1150. The expressions match word for word; only the comments differ.

The third is smaller. All three formatters turn the same test into either "" or "施工" as the last template argument. GetInfoByRy2 finds its level id by another route and compares with value 6 instead of value 2, but the test itself and the word it produces are the same. If that word or that test ever changes, three places have to agree.

The cost is drift, not a wrong result today. GetZzContent picks a formatter from the isKc, isSj and isSg flags, and I know the file generation service calls it with one table code under different flags, some with isQyzz true and some false. If someone adds a prefix to one switch and forgets another, the same table code starts to read differently depending on which flag is set, and nothing in the compiler or the types would point at it.

I want one private method per rule. WrapZzContent takes the trimmed text, tableCode and isQyzz and does the closing step. FormatQyzzRow takes prjFile and the positional values and returns the sentence for an isQyzz row. GetDjSuffix takes a level id and a value and returns "" or "施工". The formatters keep their table loops and their own choice of templates, and call these at the points where the copies stand now.

The more ambitious option is to fold all three formatters into one method with a template table. I decide against it. GetInfoByRy2 pads to seven values and resolves its level id from whichever of several values is filled first, while the other two pad to four. A single method would need switches for those differences and would be harder to read than three formatters. The shared pieces are exactly those that need no such switch.

I also leave the flattening of cells alone, though it looks repeated too. Those loops work on row and cell types this file only ever handles through var, so a shared method would have to name types that the file does not mention today. The three rules I am moving need only BidderFileInfo, strings, a bool and a list of strings, all of which the formatters already use by name or by construction.

For the closing step, the block that ends GetInfoByRy becomes the body of WrapZzContent, since it already carries the comments explaining the prefixes. GetInfoByRy then returns the result of calling it with its trimmed text, and the other two do the same. The emptiness check travels with the wrapping, so a call where nothing qualifies still gives back the trimmed empty text, without a stray "其中：" or discipline word.

Take a non-isQyzz call where the trimmed text is "X" and tableCode is TbrSjzzTableCode. In GetInfoByRy2 and GetInfoByRy3 today the switch sets pre to "设计" and the result is "设计X"; through WrapZzContent it is again "设计X". With JltbbjmxTableId both give "监理X". A code outside the switch leaves pre empty and returns "X". With isQyzz true the switch is never reached, and the result is "其中：X" followed by resource 1304, both before and after.

For the row sentence, take the values "项目部", "安全员" and "专职" with isQyzz true. Both copies today give "项目部拟派安全员担任本项目专职人员。", and FormatQyzzRow gives the same string whatever the level lookup finds. If the third value is neither "专职" nor "兼职", template 1150 receives the three values plus "" when the first option of the level's list equals the third value, and "施工" otherwise. That holds on both sides.

One detail of order matters. Today the level lookup and the first-option test run before the "专职" check, even though that sentence never uses their result. Skipping them for those rows would be tempting, but x.OptionList[0] would fail on a matching list with no options, and returning early would hide that failure for some rows. I keep the order, so a row that fails today fails in the same way and a row that works keeps its text.

In GetInfoByRy2 the level id stays "" when values 2, 3, 4, 5 and 1 are all empty, and the other lookups can give null. GetDjSuffix keeps the string.IsNullOrEmpty test in front of the select-list search, so both cases end with "施工" as the eighth argument of template 8272, just as isExist being false does now. The value compared remains value 6, passed explicitly by the caller, so the difference from the other two formatters is still plain at the call.

Several comments need to follow the code. The summary on the discipline table codes speaks of each formatter's closing switch, and the one on the person-level codes of the formatters' prefix switch; there will be only one such switch. The remark in GetInfoByRy2 about isExist being false has to describe the new result instead. The explanations of the level lookup move to FormatQyzzRow, and the file header gains a sentence about the shared steps. No public constant or signature changes, so the existing calls to GetZzContent and GetLocationFieldCode compile as they are.

A test should go through GetZzContent, since the three methods are private. It should pin, for each of the three flags, the prefix for the four codes in the switch, no prefix for an unlisted code, and an empty result when no table matches. For isQyzz rows it should check that isKc and isSg give identical text for the same table, once with "专职" and once with a value that reaches template 1150, both with and without a matching first option. A last case with isSj should set value 6 to match and then not match. All of these should hold equally against the present code, which is the real check that this only moves rules and rewords nothing.

@@ -4,7 +4,8 @@
  * one of three row formatters. Each formatter keeps the tables whose Code equals the requested
  * code and flattens each row's cells, skipping cells named "项", into a list of values by position.
  * It then picks a sentence template from isQyzz and the first value, and joins the sentences with
- * separator strings. Templates, separators and some select-list ids come from
+ * separator strings. The steps the formatters have in common, such as the closing prefix or the
+ * sentence for isQyzz rows, are private helpers. Templates, separators and some select-list ids come from
  * StringResources.Lookup.TolDGIPoP by number. The formatters read only constants and their
  * arguments, so they can be called in any order.
  */
@@ -23,7 +24,7 @@
     public class Env_PelterixZgys : BaseEnv
     {
         /// <summary>
-        /// In each formatter's closing switch, TbrKczzTableCode, TbrSjzzTableCode and
+        /// In the prefix switch of WrapZzContent, TbrKczzTableCode, TbrSjzzTableCode and
         /// TbrSgzzTableCode are matched against tableCode to choose the "勘察", "设计" or "施工" prefix.
         /// Each table code is declared next to a description code of the same discipline.
         /// </summary>
@@ -35,7 +36,7 @@
         public const string TbrSgzzmsCode = "QY01010028";
         /// <summary>
         /// These person-level table codes are paired with description codes in the same way. None
-        /// of them appears in the formatters' prefix switch, so passing one as tableCode with
+        /// of them appears in the prefix switch of WrapZzContent, so passing one as tableCode with
         /// isQyzz false gives text with no prefix.
         /// </summary>
         public const string XmjlzzTableCode = "QY01010038";
@@ -205,29 +206,7 @@
                                     while (valueList.Count < 4) valueList.Add("");
                                     if (isQyzz)
                                     {
-                                        // In the isQyzz case, value 0 names select lists in
-                                        // prjFile.SelectList and value 1 names an option in them.
-                                        // The first non-empty LevelId among matching options
-                                        // across same-named lists is taken, and it is null when
-                                        // nothing matches.
-                                        var djLevelId = prjFile.SelectList.Where(s => s.Name == valueList[0]).Select(x => x.OptionList.Where(y => y.Value == valueList[1]).Select(z => z.LevelId).FirstOrDefault()).FirstOrDefault(s => !string.IsNullOrEmpty(s));
-                                        // isExist is true only when djLevelId is non-empty and
-                                        // some select list has that Id with a first option whose
-                                        // Value equals value 2. It is computed for every isQyzz
-                                        // row but used only by the template branch below.
-                                        bool isExist = !string.IsNullOrEmpty(djLevelId) && prjFile.SelectList.Any(x => x.Id == djLevelId && x.OptionList[0].Value == valueList[2]);
-                                        // A value 2 of "专职" or "兼职" uses the fixed sentence and
-                                        // ignores isExist. Any other value uses template 1150,
-                                        // whose fourth argument is "" when isExist is true and
-                                        // "施工" otherwise.
-                                        if (valueList[2] == "专职" || valueList[2] == "兼职")
-                                        {
-                                            info2 = string.Format("{0}拟派{1}担任本项目{2}人员。", valueList[0], valueList[1], valueList[2]);
-                                        }
-                                        else
-                                        {
-                                            info2 = string.Format(StringResources.Lookup.TolDGIPoP(1150), valueList[0], valueList[1], valueList[2], isExist ? "" : "施工");
-                                        }
+                                        info2 = FormatQyzzRow(prjFile, valueList);
                                     }
                                     else if (valueList[0] == "具有")
                                     {
@@ -366,6 +345,16 @@
             // step. The wrapping runs only when the resulting text is non-empty, so callers
             // receive "" when nothing qualified.
             info = Helper.TrimEnd(info, StringResources.Lookup.TolDGIPoP(1268));
+            return WrapZzContent(info, tableCode, isQyzz);
+        }
+
+        /// <summary>
+        /// 为资质信息添加首尾内容
+        /// </summary>
+        private static string WrapZzContent(string info, string tableCode, bool isQyzz)
+        {
+            // All three formatters end here, so a table code gets the same prefix whichever of
+            // them built the text. An empty info is returned as it is.
             //是否添加内容
             if (!string.IsNullOrEmpty(info))
             {
@@ -448,7 +437,7 @@
                                     if (isQyzz)
                                     {
                                         // djLevelId stays "" when values 2, 3, 4, 5 and 1 are all
-                                        // empty, and isExist is then false.
+                                        // empty, and GetDjSuffix then returns "施工".
                                         var djLevelId = "";
                                         // The level id comes from the first non-empty of values 2,
                                         // 3, 4, 5 and 1, in that order, each looked up in a
@@ -483,12 +472,12 @@
                                         {
                                             djLevelId = prjFile.SelectList.Where(s => s.Id == StringResources.Lookup.TolDGIPoP(10128)).Select(x => x.OptionList.Where(y => y.Value == valueList[1]).Select(z => z.LevelId).FirstOrDefault()).FirstOrDefault(s => !string.IsNullOrEmpty(s));
                                         }
-                                        // Here isExist compares the first option of the level-id
-                                        // list with value 6, not value 2 as in GetInfoByRy. Its
-                                        // result chooses "" or "施工" as the eighth argument of
-                                        // template 8272, which receives all seven values.
-                                        bool isExist = !string.IsNullOrEmpty(djLevelId) && prjFile.SelectList.Any(x => x.Id == djLevelId && x.OptionList[0].Value == valueList[6]);
-                                        info2 = string.Format(StringResources.Lookup.TolDGIPoP(8272), valueList[0], valueList[1], valueList[2], valueList[3], valueList[4], valueList[5], valueList[6], isExist ? "" : "施工");
+                                        // Here the first option of the level-id list is compared
+                                        // with value 6, not value 2 as in FormatQyzzRow. The
+                                        // result, "" or "施工", is the eighth argument of template
+                                        // 8272, which receives all seven values.
+                                        var djSuffix = GetDjSuffix(prjFile, djLevelId, valueList[6]);
+                                        info2 = string.Format(StringResources.Lookup.TolDGIPoP(8272), valueList[0], valueList[1], valueList[2], valueList[3], valueList[4], valueList[5], valueList[6], djSuffix);
                                     }
                                     else if (valueList[0] == "具有")
                                     {
@@ -527,38 +516,7 @@
                 }
             }
             info = Helper.TrimEnd(info, StringResources.Lookup.TolDGIPoP(1268));
-            //是否添加内容
-            if (!string.IsNullOrEmpty(info))
-            {
-                if (isQyzz)
-                {
-                    // The isQyzz wrapping and the prefix switch are the same as in GetInfoByRy, so
-                    // the same codes get the same prefixes.
-                    info = "其中：" + info + StringResources.Lookup.TolDGIPoP(1304);
-                }
-                else
-                {
-                    var pre = "";
-                    switch (tableCode)
-                    {
-                        case TbrKczzTableCode:
-                            pre = "勘察";
-                            break;
-                        case TbrSjzzTableCode:
-                            pre = "设计";
-                            break;
-                        case TbrSgzzTableCode:
-                            pre = "施工";
-                            break;
-                        case JltbbjmxTableId:
-                            pre = "监理";
-                            break;
-                    }
-                    info = pre + info;
-                }
-            }
-
-            return info;
+            return WrapZzContent(info, tableCode, isQyzz);
         }
 
         /// <summary>
@@ -599,19 +557,7 @@
                                     while (valueList.Count < 4) valueList.Add("");
                                     if (isQyzz)
                                     {
-                                        // The level id comes from the list named by value 0 and
-                                        // the option named by value 1, and isExist is checked
-                                        // against value 2, as in GetInfoByRy.
-                                        var djLevelId = prjFile.SelectList.Where(s => s.Name == valueList[0]).Select(x => x.OptionList.Where(y => y.Value == valueList[1]).Select(z => z.LevelId).FirstOrDefault()).FirstOrDefault(s => !string.IsNullOrEmpty(s));
-                                        bool isExist = !string.IsNullOrEmpty(djLevelId) && prjFile.SelectList.Any(x => x.Id == djLevelId && x.OptionList[0].Value == valueList[2]);
-                                        if (valueList[2] == "专职" || valueList[2] == "兼职")
-                                        {
-                                            info2 = string.Format("{0}拟派{1}担任本项目{2}人员。", valueList[0], valueList[1], valueList[2]);
-                                        }
-                                        else
-                                        {
-                                            info2 = string.Format(StringResources.Lookup.TolDGIPoP(1150), valueList[0], valueList[1], valueList[2], isExist ? "" : "施工");
-                                        }
+                                        info2 = FormatQyzzRow(prjFile, valueList);
                                     }
                                     else if (valueList[0] == "具有")
                                     {
@@ -687,36 +633,39 @@
                 }
             }
             info = Helper.TrimEnd(info, StringResources.Lookup.TolDGIPoP(1268));
-            //是否添加内容
-            if (!string.IsNullOrEmpty(info))
-            {
-                if (isQyzz)
-                {
-                    info = "其中：" + info + StringResources.Lookup.TolDGIPoP(1304);
-                }
-                else
-                {
-                    var pre = "";
-                    switch (tableCode)
-                    {
-                        case TbrKczzTableCode:
-                            pre = "勘察";
-                            break;
-                        case TbrSjzzTableCode:
-                            pre = "设计";
-                            break;
-                        case TbrSgzzTableCode:
-                            pre = "施工";
-                            break;
-                        case JltbbjmxTableId:
-                            pre = "监理";
-                            break;
-                    }
-                    info = pre + info;
-                }
-            }
-
-            return info;
+            return WrapZzContent(info, tableCode, isQyzz);
+        }
+
+        /// <summary>
+        /// 生成isQyzz为true时一行数据的语句，GetInfoByRy和GetInfoByRy3共用
+        /// </summary>
+        private static string FormatQyzzRow(BidderFileInfo prjFile, IList<string> valueList)
+        {
+            // Value 0 names select lists in prjFile.SelectList and value 1 names an option in
+            // them. The first non-empty LevelId among matching options across same-named lists is
+            // taken, and it is null when nothing matches.
+            var djLevelId = prjFile.SelectList.Where(s => s.Name == valueList[0]).Select(x => x.OptionList.Where(y => y.Value == valueList[1]).Select(z => z.LevelId).FirstOrDefault()).FirstOrDefault(s => !string.IsNullOrEmpty(s));
+            // The suffix is computed for every row but used only by template 1150 below.
+            var djSuffix = GetDjSuffix(prjFile, djLevelId, valueList[2]);
+            // A value 2 of "专职" or "兼职" uses the fixed sentence and ignores the suffix. Any
+            // other value uses template 1150 with the suffix as its fourth argument.
+            if (valueList[2] == "专职" || valueList[2] == "兼职")
+            {
+                return string.Format("{0}拟派{1}担任本项目{2}人员。", valueList[0], valueList[1], valueList[2]);
+            }
+
+            return string.Format(StringResources.Lookup.TolDGIPoP(1150), valueList[0], valueList[1], valueList[2], djSuffix);
+        }
+
+        /// <summary>
+        /// 判断语句中是否需要补充“施工”
+        /// </summary>
+        private static string GetDjSuffix(BidderFileInfo prjFile, string djLevelId, string value)
+        {
+            // isExist is true only when djLevelId is non-empty and some select list has that Id
+            // with a first option whose Value equals the given value.
+            bool isExist = !string.IsNullOrEmpty(djLevelId) && prjFile.SelectList.Any(x => x.Id == djLevelId && x.OptionList[0].Value == value);
+            return isExist ? "" : "施工";
         }
 
         /// <summary>
